A checkpoint stats object can be built from a dictionary, but it cannot be turned back into one: the converter refuses every outgoing conversion. Script authors who want to adjust a value, splat the stats or pass them on as plain keys must copy each property by hand. Please let an IVpgCheckpointsStatsApi instance convert to Hashtable, IDictionary or OrderedDictionary, with keys matched regardless of case and the ordered form keeping property order. Properties that are null should be left out, and nested values passed through untouched. All other destination types should still be refused.

The converter is one-way today. CanConvertTo is a bare false whatever it receives, ConvertTo returns null for everything, and the header comment says outright that the other direction is not offered. The same header lists dictionaries among the inputs that are accepted, so a script can go from a hashtable to a stats object but has no supported way back. Both IVpgCheckpointsStatsApi and the concrete model name this class in their TypeConverter attribute, so this is the natural place for the return path.

I limit the new direction to three destinations: Hashtable, because it is what scripts splat and edit; IDictionary, because it is the general form of the same thing; and OrderedDictionary, for anyone who wants the entries in a predictable order when writing or showing them. A request for IDictionary gets a Hashtable. I compare the destination type exactly instead of asking whether a result would be assignable to it, since an assignability test would also say yes to object and to other broad interfaces, and that would claim conversions nobody means to ask for.

String is the tempting extra target, as the JSON side of the model suggests it. I leave it out on purpose. Casting an object to string probably already gives some text through PowerShell's ordinary rules, and claiming that conversion here could silently change what existing scripts print. A dictionary target carries much less of that risk, because this converter refuses it today.

For reading the values I go through PSObject.AsPSObject and its Properties collection. Naming each property of the interface would be more explicit, but it would have to be kept in step with the model by hand. Raw reflection would work too, yet the PSObject view is what a script author already sees when inspecting the object, and System.Management.Automation is already imported. I keep only members whose MemberType is PSMemberTypes.Property, so note or script properties that a session has attached do not leak into the result, and I skip anything that is not gettable.

Null values are omitted. A key holding null and a missing key do not say the same thing when the dictionary is splatted or fed back in, and an unset property is better expressed by absence. Non-nullable properties at their default value still appear, because their value is not null. Nested values are carried over by reference, not flattened, so the result is a shallow view; flattening would need rules for every nested type, and a nested model object should probably be accepted as it is on the way back. Keys use StringComparer.OrdinalIgnoreCase for both dictionary kinds, because hashtables written in PowerShell ignore case too and a script should not have to know the exact casing.

Take a stats object with two public properties, A set to 5 and B left null, and a destination of Hashtable. At present CanConvertTo answers false and ConvertTo gives null. With the new code CanConvertTo answers true and ConvertTo gives a Hashtable with the single entry A = 5, which a lookup of "a" also finds. For the same object and a destination of string, the answers are false and null both before and after. A null source, or one that does not implement the interface, is also still refused, since the type test fails for it.

ConvertTo asks CanConvertTo first and returns null when the answer is no, so the two methods cannot drift apart and an unsupported request is still quiet instead of throwing. A property getter that fails is a different matter: I let that error surface, because a dictionary with a silently missing entry would be misleading. The only other thing to bring up to date is the header comment, which would otherwise state the opposite of what the class does.

A test should pin down all three destinations and the concrete type each returns, the omission of nulls, the case-insensitive lookup, the property order of the ordered form, and the refusal of string, object and a null source. A round trip through the dictionary form is also worth having. Whether PowerShell's cast syntax consults the converter for each of these targets still has to be checked in a live session, so one test should use a real cast and not only direct method calls.

@@ -3,14 +3,16 @@
  * conversion. CanConvertFrom accepts the kinds of input that ConvertFrom handles: PSObjects,
  * dictionaries, objects with a working ToJsonString, and brace-delimited JSON object text.
  * ConvertFrom tries JSON deserialization first, then falls back to PSObject or dictionary
- * deserialization. Conversion in the other direction is not offered: CanConvertTo returns false
- * and ConvertTo returns null.
+ * deserialization. In the other direction an IVpgCheckpointsStatsApi can be converted to a
+ * Hashtable, IDictionary or OrderedDictionary. For any other destination CanConvertTo returns
+ * false and ConvertTo returns null.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Management.Automation;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Ixdavan.Zvml.Models
 {
@@ -64,8 +66,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the listed dictionary types are offered. They are compared exactly, so that broad
+        /// destinations such as object are not claimed.
+        /// </summary>
         public override bool CanConvertTo(object sourceValue, Type destinationType)
-         => false;
+         => sourceValue is IVpgCheckpointsStatsApi
+            && (destinationType == typeof(System.Collections.Hashtable)
+                || destinationType == typeof(System.Collections.IDictionary)
+                || destinationType == typeof(OrderedDictionary));
 
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
          => ConvertFrom(sourceValue);
@@ -104,8 +113,43 @@
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
-        { 
-            return null;
+        {
+            if(!CanConvertTo(sourceValue, destinationType))
+            {
+                return null;
+            }
+            return ToDictionary(sourceValue, destinationType == typeof(OrderedDictionary));
+        }
+
+        /// <summary>
+        /// Copies the object's own properties into a dictionary with case-insensitive keys. Null
+        /// values are left out, and nested values are carried over as they are.
+        /// </summary>
+        private static System.Collections.IDictionary ToDictionary(object sourceValue, bool ordered)
+        {
+            System.Collections.IDictionary result;
+            if(ordered)
+            {
+                result = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                result = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            foreach(PSPropertyInfo property in System.Management.Automation.PSObject.AsPSObject(sourceValue).Properties)
+            {
+                // Note and script properties attached in a session are not part of the model.
+                if(property.MemberType != PSMemberTypes.Property || !property.IsGettable)
+                {
+                    continue;
+                }
+                object value = property.Value;
+                if(value != null)
+                {
+                    result[property.Name] = value;
+                }
+            }
+            return result;
         }
     }
 }
